When no row exists for the exact requested time, GetExactOrAverageSiteCollectionState does not average anything, despite its name. It only probes whole-minute offsets from five minutes after the time down to four before, and returns the first hit. A later row therefore wins over an earlier one that is nearer. Rows stored at second offsets are never found, even when the window check has just seen them. The prediction code relies on this lookup, so it should return a value estimated from the nearest rows around the requested time. A lookup with nothing nearby should still return an object with an empty Guid.

The lookup first tries the exact row through the constructor. That constructor derives an id from tenant, site collection and the round-trip text of the time, then calls Find. If Find misses, the method asks whether any row for the tenant and site collection lies strictly between six minutes before and six minutes after the requested time. It does this by loading every such row with ToList and then calling Any. If there is at least one, it loops m from 0 to 9 and builds a new state for localTime.AddMinutes(5 - m), which means exact-id probes at T+5, T+4 and so on down to T-4. The first probe whose Guid is not empty is returned as it is, with its own LocalTime and id.

This has three concrete faults. First, the window check and the probes disagree about which rows count. The check accepts any timestamp in the open twelve-minute range, but the probes only hit rows whose time is exactly T plus or minus a whole number of minutes, to the tick and in the same DateTimeKind. Second, the probe order starts at T+5, so a row five minutes later beats a row one minute earlier. Third, the doc comment admits that nothing is averaged. The method name promises an estimate for the requested time, and it returns a neighbour's raw values instead.

Take rows at 09:58 with SessionCountAll 40 and Load 30, and at 10:02 with SessionCountAll 60 and Load 50, with 10:00 missing. Today the check succeeds. The probes for 10:05, 10:04 and 10:03 miss, and 10:02 hits, so the caller gets 60 sessions and load 50, stamped 10:02. Now move those rows to 09:57:30 and 10:03:30. The check still succeeds, but every probe lands on a whole minute and misses, so the caller gets an empty Guid even though two good rows exist.

The prediction code builds one state per past day with GetExactOrAverageSiteCollectionState. It keeps only those whose Guid is not empty and takes the maximum of SessionCountAll, SessionCountConnected, Load and WorkerActive. Both faults feed straight into scaling decisions: days with offset rows drop out, and days that stay in contribute a value from up to five minutes in the future.

I want the method to read the two rows that matter instead of probing ids. These are the nearest row at or before the requested time and the nearest row after it, each strictly within the same six-minute window. Each is one ordered query with FirstOrDefault, and both come from a shared IQueryable filtered by tenant, site collection and window. That also replaces the ToList().Any() that pulled the whole window into memory only to test it for emptiness. I keep the site collection comparison as it is today so the set of candidate rows does not change.

With rows on both sides, I interpolate linearly by time. The weight is the tick distance from the earlier row to the requested time, divided by the tick distance between the two rows. Since the earlier row is strictly before and the later one strictly after in that branch, the span is positive and the weight lies strictly between 0 and 1. SessionCountAll, SessionCountConnected, SessionCountDiconnected and Load are interpolated and rounded with Convert.ToInt32. CalculateFromSessionState already rounds its averaged load with that call, so halves go to even here too: a value of 42.5 becomes 42.

Worker counts are different. A fractional worker is meaningless, and interpolating WorkerActive, WorkerAzureActive and WorkerLocalActive separately can break the relation between them after rounding. For example, azure and local each going from 1 to 2 at weight 0.5 round to 2 and 2, while the total going from 2 to 4 gives 3. So I take all three worker counts from the nearer row, and from the earlier row on an exact tie. The three then always come from one stored row.

With a row on one side only, there is nothing to interpolate towards, so that row's values are used unchanged. I considered averaging every row in the window instead. But that gives equal weight to a row six minutes away and one ten seconds away, and it would be a second notion of "near" beside the one the old probes implied. The two nearest neighbours are the natural reading of "near a time".

One edge case needs care. A row can sit at exactly the requested instant and still be missed by Find. The id hashes the "o" text, which differs by DateTimeKind, while the SQL comparison on LocalTime does not care about kind. To cover this, the earlier-side query uses less than or equal. When the earlier row's LocalTime equals the requested time, I use it alone rather than interpolating, and that also keeps the division away from a zero span.

The result is always stamped with the requested tenant, site collection and localTime, and with the id derived from them. So it describes the time the caller asked about, and the Guid-not-empty test that callers rely on keeps working. This differs from today, where a probed neighbour came back with its own LocalTime and id. The prediction code overwrites LocalTime on its own predicted state anyway, so that is probably harmless. The doc comment will say the value is not stored; a caller who saves it would create a row at the requested time. A full miss still returns the object from the constructor, with an empty Guid and default values, exactly as now.

To build results from a single row, I need the same field copy the constructor performs. I move that copy into a private method and call it from both places, so the constructor's behaviour does not change. The window width becomes a private constant next to the properties instead of two bare sixes. As a constant it is not mapped by the entity model, so the table shape stays the same. The file header's description of the lookups and the method's doc comment both need rewriting, because they describe the probing.

For the first example above, the new code finds 09:58 before and 10:02 after. The weight is two minutes over four, which is 0.5. Sessions come out at 40 + 20 × 0.5 = 50 and load at 30 + 20 × 0.5 = 40. On the tie, the worker counts come from 09:58, and the state is stamped 10:00. For the offset rows at 09:57:30 and 10:03:30, the weight is 150 seconds over 360, about 0.4167. Sessions are 40 + 20 × 0.4167 = 48.33, which rounds to 48, and load is 38.33, which rounds to 38. Workers come from 09:57:30, the nearer row. Today that second case returns nothing at all.

A test should pin down several cases. An exact hit must come back untouched with its own Guid. Rows on both sides must interpolate, including a midpoint tie that takes workers from the earlier row and a .5 result that rounds to even. A row on only one side must be copied but restamped to the requested time and id. A row exactly at the requested instant under a different DateTimeKind must be used alone. Rows at exactly six minutes away must stay excluded, as the strict bounds do today, and an empty window must still yield an empty Guid.

@@ -3,7 +3,7 @@
  * collection and timestamp. Row ids are derived from those three values rather than random, so
  * building, finding and saving a state for the same triple all address one key.
  * CalculateFromSessionState fills these rows from SessionState data, and the lookup methods read
- * them back by exact time, near a time or newest first.
+ * them back by exact time, newest first, or estimated from the nearest rows around a time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +36,10 @@
         public int WorkerAzureActive { get; set; }
         public int WorkerLocalActive { get; set; }
 
+        // Rows strictly closer than this many minutes to a requested time are used to estimate a
+        // state when no row exists for that exact time.
+        private const int AverageWindowMinutes = 6;
+
         public SiteCollectionState()
         {
 
@@ -54,17 +58,7 @@
                 var item = dbContext.SiteCollectionStates.Find(id);
                 if (item != null)
                 {
-                    Guid = item.Guid;
-                    LocalTime = item.LocalTime;
-                    Tenant = item.Tenant;
-                    SiteCollection = item.SiteCollection;
-                    SessionCountAll = item.SessionCountAll;
-                    SessionCountConnected = item.SessionCountConnected;
-                    SessionCountDiconnected = item.SessionCountDiconnected;
-                    Load = item.Load;
-                    WorkerActive = item.WorkerActive;
-                    WorkerAzureActive = item.WorkerAzureActive;
-                    WorkerLocalActive = item.WorkerLocalActive;
+                    CopyFrom(item);
                 }
                 else
                 {
@@ -76,31 +70,42 @@
         }
 
         /// <summary>
-        /// Returns the exact row if present; otherwise, only when some row lies strictly within six
-        /// minutes either side, it probes exact ids at T+5, T+4 down to T-4 minutes and returns the
-        /// first hit. Nothing is averaged, and a full miss returns an object with an empty Guid.
+        /// Returns the exact row if present. Otherwise it reads the nearest row at or before and the
+        /// nearest row after localTime, each strictly within six minutes. With rows on both sides,
+        /// session counts and load are interpolated linearly by time and worker counts come from
+        /// the nearer row; with a row on one side only, or one at exactly localTime, that row's
+        /// values are used. The estimate carries the requested tenant, site collection, localTime
+        /// and their derived id but is not stored. A full miss returns an object with an empty Guid.
         /// </summary>
         public SiteCollectionState GetExactOrAverageSiteCollectionState(Guid tenant, string siteCollection, DateTime localTime)
         {
             SiteCollectionState ret = new SiteCollectionState(tenant, siteCollection, localTime);
-            if (ret.Guid == Guid.Empty)
-            {
-                using (var dbContext = new ScContext())
-                {
-                    var localTimeMin = localTime.AddMinutes(-6);
-                    var localTimeMax = localTime.AddMinutes(6);
-                    if (dbContext.SiteCollectionStates.Where(s => s.Tenant == tenant && s.SiteCollection == siteCollection && s.LocalTime > localTimeMin && s.LocalTime < localTimeMax).ToList().Any())
-                    {
-                        for (int m = 0; m < 10; m++)
-                        {
-                            ret = new SiteCollectionState(tenant, siteCollection, localTime.AddMinutes(5 - m));
-                            if (ret.Guid != Guid.Empty)
-                                return ret;
-                        }
-                    }
-                }
-            }
-            return ret;
+            if (ret.Guid != Guid.Empty)
+                return ret;
+            SiteCollectionState before;
+            SiteCollectionState after;
+            using (var dbContext = new ScContext())
+            {
+                var localTimeMin = localTime.AddMinutes(-AverageWindowMinutes);
+                var localTimeMax = localTime.AddMinutes(AverageWindowMinutes);
+                var rows = dbContext.SiteCollectionStates.Where(s => s.Tenant == tenant && s.SiteCollection == siteCollection && s.LocalTime > localTimeMin && s.LocalTime < localTimeMax);
+                // A row at exactly localTime counts as before; it can exist although Find missed
+                // it, because the derived id depends on DateTimeKind and the query does not.
+                before = rows.Where(s => s.LocalTime <= localTime).OrderByDescending(s => s.LocalTime).FirstOrDefault();
+                after = rows.Where(s => s.LocalTime > localTime).OrderBy(s => s.LocalTime).FirstOrDefault();
+            }
+            if (before == null && after == null)
+                return ret;
+            var result = new SiteCollectionState();
+            if (before != null && after != null && before.LocalTime < localTime)
+                result.InterpolateFrom(before, after, localTime);
+            else
+                result.CopyFrom(before ?? after);
+            result.Tenant = tenant;
+            result.SiteCollection = siteCollection;
+            result.LocalTime = localTime;
+            result.Guid = GetSpecialGuidFormTenantSiteCollectionLocalTime(tenant, siteCollection, localTime);
+            return result;
         }
 
 
@@ -216,5 +221,44 @@
             var s = tenant.ToString() + "#" + siteCollection + "#" + localTime.ToString("o");
             return Tools.GetMd5HashAsGuid(s.ToLower());
         }
+
+        private void CopyFrom(SiteCollectionState item)
+        {
+            Guid = item.Guid;
+            LocalTime = item.LocalTime;
+            Tenant = item.Tenant;
+            SiteCollection = item.SiteCollection;
+            SessionCountAll = item.SessionCountAll;
+            SessionCountConnected = item.SessionCountConnected;
+            SessionCountDiconnected = item.SessionCountDiconnected;
+            Load = item.Load;
+            WorkerActive = item.WorkerActive;
+            WorkerAzureActive = item.WorkerAzureActive;
+            WorkerLocalActive = item.WorkerLocalActive;
+        }
+
+        /// <summary>
+        /// Fills the values from the rows strictly either side of localTime. Session counts and
+        /// load follow a straight line between the two rows, rounded by Convert.ToInt32 like the
+        /// load in CalculateFromSessionState; worker counts are whole machines and are taken from
+        /// the nearer row, the earlier one on a tie.
+        /// </summary>
+        private void InterpolateFrom(SiteCollectionState before, SiteCollectionState after, DateTime localTime)
+        {
+            double weight = (double)(localTime - before.LocalTime).Ticks / (after.LocalTime - before.LocalTime).Ticks;
+            SessionCountAll = Interpolate(before.SessionCountAll, after.SessionCountAll, weight);
+            SessionCountConnected = Interpolate(before.SessionCountConnected, after.SessionCountConnected, weight);
+            SessionCountDiconnected = Interpolate(before.SessionCountDiconnected, after.SessionCountDiconnected, weight);
+            Load = Interpolate(before.Load, after.Load, weight);
+            var nearer = weight <= 0.5 ? before : after;
+            WorkerActive = nearer.WorkerActive;
+            WorkerAzureActive = nearer.WorkerAzureActive;
+            WorkerLocalActive = nearer.WorkerLocalActive;
+        }
+
+        private static int Interpolate(int from, int to, double weight)
+        {
+            return Convert.ToInt32(from + (to - from) * weight);
+        }
     }
 }
